The data templates for contextual tab groups and control groups are handed the view model they should display, but the lambdas throw it away. The group they build shows its view model's values only if it ends up under a parent whose DataContext is that same view model. Built on its own, for example by a direct call to the template's Build, the group keeps default values such as an empty label. Under a parent of another type, its bindings may even pick up that parent's properties. Each group should always show the view model it was built for.

Both template factories build a `FuncDataTemplate` whose lambda takes `(viewModel, nameScope)` and then calls a parameterless factory. The factory creates a `RibbonContextualTabGroup` or a `RibbonControlGroup` and attaches path bindings such as `Key`, `Label`, `IsVisible`, `Items`, `SeparatorMode` and `Tag`. None of these bindings names a source, so they all resolve against the control's DataContext. The control never gets a DataContext of its own. The comment in the contextual template says this outright: the lambda ignores its argument and the group gets its values only through the DataContext it inherits.

The weakness is that a data template's Build does not set a DataContext. That job belongs to whoever hosts the result. Inside an items container the host is probably a content presenter whose DataContext is the item, so the inherited value happens to be right. When the template is built directly, as the test helper does with `((IDataTemplate)...).Build(viewModel)`, the group has no DataContext at all. Every binding then yields nothing, so the group has a null label, no key, no items and a default visibility. When the group is parented somewhere the inherited DataContext is the ribbon's or a tab's view model, `IsVisible`, `Tag` or `Items` could silently resolve against that foreign object if it has properties with those names. The template already holds the correct object, so it should not rely on the surroundings to supply it.

The fix I want is to pass the view model through to the factory and assign it as the group's own DataContext before the bindings are attached. Setting it first means the first value each binding produces already comes from the right view model. There is no moment where the bindings are live against nothing or against a parent's object. Everything the bindings do stays the same: same properties, same paths, same default modes. Only the source they resolve against becomes certain.

I also considered putting `Source = viewModel` on each individual binding. That would be about ten edits of the same shape. It would be easy to miss one when a binding is added later, and it would change how `Items` and the other paths behave if the view model were ever swapped. A single DataContext assignment is the idiomatic Avalonia way to say what the control displays, and it keeps the binding lines untouched. I also considered setting DataContext inside the lambda itself. Taking the view model as a parameter instead makes the factory's contract explicit, and its doc comment can say what the argument is.

One thing to weigh is recycling. A locally set DataContext would pin the old view model if a presenter reused the built control for a different item. These templates are constructed with `FuncDataTemplate<T>`'s two-argument form, which probably leaves recycling off. That means every new item gets a freshly built group with its own DataContext, and the concern does not arise. I will say so in the template comment, because a later switch to recycling would need to revisit this. Inside a container the locally set value equals what would have been inherited anyway, so hosted groups behave as they do today.

The backstage factory is different. `CreateRibbonBackstage` is reached through a template result built from a service provider, with no item argument, so there is no view model to hand it. Its comment about resolving against the inherited DataContext remains accurate, and I leave it alone. The contextual template's comment does become false, since it claims the lambda ignores its argument, so it has to be rewritten. The control group template gets a matching comment so the two read alike. Both private factories change signature. They are private, and their only callers are the two template lambdas in this class, so no other code depends on the old parameterless forms.

Take a contextual tab group view model whose `Label` is "Picture" and `Key` is "PictureTools". Today, building the template directly for it returns a `RibbonContextualTabGroup` whose `Label` and `Key` are both null. The DataContext is null, so the bindings have nothing to read. After the change, the same Build call returns a group whose DataContext is that view model, with `Label` "Picture" and `Key` "PictureTools" at once. For a control group view model with two items and `IsVisible` false, today's standalone build gives an empty, visible group. The new one gives a hidden group whose `ItemsSource` is the view model's `Items` collection.

Edge cases are few. The typed template only matches instances of the view model type, so the argument should never be null in practice. Even if it were, assigning a null DataContext leaves the bindings exactly as unresolved as they are today. Changes to the view model's properties still flow through the same bindings. Adding or removing items still depends on the `Items` collection raising notifications, as the existing comment says.

A test should build each template through `IDataTemplate.Build` with a populated view model, without attaching the result to a tree or setting its DataContext by hand. It should then assert that the returned control's DataContext is the same instance. It should also check that a bound property such as `Label` or `SeparatorMode` already carries the view model's value. A second case should change a property on the view model afterwards and check that the control follows, confirming the bindings remain live rather than copied once.

@@ -40,17 +40,22 @@
 		/// </summary>
 		private static IDataTemplate CreateRibbonContextualTabGroupTemplate()
 		{
-			// The lambda ignores its view model argument. Each call builds a new group that gets
-			// its values only through bindings to the DataContext it inherits.
-			return new FuncDataTemplate<RibbonContextualTabGroupViewModel>((viewModel, nameScope) => CreateRibbonContextualTabGroup());
+			// The view model handed to the template becomes the group's own DataContext, so the
+			// bindings resolve against it even when the group is built outside an items container
+			// or sits under a DataContext of another type. The template does not recycle, so each
+			// view model still gets a freshly built group.
+			return new FuncDataTemplate<RibbonContextualTabGroupViewModel>((viewModel, nameScope) => CreateRibbonContextualTabGroup(viewModel));
 		}
 
 		/// <summary>
 		/// Creates a <see cref="RibbonContextualTabGroup"/> bound to its view model.
 		/// </summary>
-		private static RibbonContextualTabGroup CreateRibbonContextualTabGroup()
+		/// <param name="viewModel">The view model the group displays.</param>
+		private static RibbonContextualTabGroup CreateRibbonContextualTabGroup(RibbonContextualTabGroupViewModel viewModel)
 		{
 			var tabGroup = new RibbonContextualTabGroup();
+			// Set before the bindings so that their first values already come from this view model.
+			tabGroup.DataContext = viewModel;
 			tabGroup.Bind(RibbonContextualTabGroup.KeyProperty, new Binding("Key"));
 			tabGroup.Bind(RibbonContextualTabGroup.LabelProperty, new Binding("Label"));
 			tabGroup.Bind(Visual.IsVisibleProperty, new Binding("IsVisible"));
@@ -63,15 +68,20 @@
 		/// </summary>
 		private static IDataTemplate CreateRibbonControlGroupTemplate()
 		{
-			return new FuncDataTemplate<RibbonControlGroupViewModel>((viewModel, nameScope) => CreateRibbonControlGroup());
+			// The view model handed to the template becomes the group's own DataContext, so the
+			// bindings never depend on what the surrounding container happens to carry.
+			return new FuncDataTemplate<RibbonControlGroupViewModel>((viewModel, nameScope) => CreateRibbonControlGroup(viewModel));
 		}
 
 		/// <summary>
 		/// Creates a <see cref="RibbonControlGroup"/> bound to its view model.
 		/// </summary>
-		private static RibbonControlGroup CreateRibbonControlGroup()
+		/// <param name="viewModel">The view model the group displays.</param>
+		private static RibbonControlGroup CreateRibbonControlGroup(RibbonControlGroupViewModel viewModel)
 		{
 			var controlGroup = new RibbonControlGroup();
+			// Set before the bindings so that their first values already come from this view model.
+			controlGroup.DataContext = viewModel;
 			controlGroup.Bind(RibbonControlGroup.HorizontalContentAlignmentProperty, new Binding("HorizontalContentAlignment"));
 			controlGroup.Bind(Visual.IsVisibleProperty, new Binding("IsVisible"));
 			controlGroup.Bind(RibbonControlGroup.ItemVariantBehaviorProperty, new Binding("ItemVariantBehavior"));
